The shop location browser assumes the owned location index from the save always fits the configured location list. When the saved index is at or past the end of the list, for example after the configuration drops a location, or when no locations are configured at all, opening the panel throws and the panel never finishes drawing. The unlock handler also spends money without checking again that the browsed location can be bought. Opening the panel should always work, browsing should stay inside the list, and a buy click that no longer fits the rules should spend nothing.

When the panel opens, `OnShow` copies `proxy.data.location` straight into `curPreviewLocationIndex`, and `RefreshView_LocationPanel` then reads `gm.mgr_asset.shopLocation.list[this.curPreviewLocationIndex]` with no bounds check. The comment above the arrow flags says the arrows and the clamps in the click handlers keep the index valid. That holds only if the starting value is already valid. The starting value comes from saved data, and `curPreviewLocationIndex` also has a public setter. Neither is tied to the length of the configured list.

Take a list of three locations and a saved `location` of 4. Today the index becomes 4 and the lookup throws, probably an argument-out-of-range exception. Because this happens inside `RefreshView`, the line that subscribes `RefreshView_LevelPanel` to `evt_onOrderCountChanged` is never reached either. With my change the index is clamped to 2. `isLocked` is `2 > 4`, which is false, so the lock mask and the unlock button are hidden and the next arrow is disabled. The player sees the last configured location as owned, which is the closest honest reading of that save.

The empty list is a separate hole. There, `Count - 1` is -1, and `Mathf.Clamp(value, 0, -1)` returns -1 for any value above -1. So even the click-handler clamp cannot produce a usable index, and the first lookup at index 0 throws anyway. I need one clamp helper that returns 0 when the list is empty and otherwise clamps to `0..Count-1`. I will use it in `OnShow`, in both arrow handlers and at the top of the location refresh.

For an empty list the refresh returns early. It disables both arrows and hides the unlock button, the need-level hint and the lock mask. It does not call `locationDrawer.ShowSetting`, because there is no setting to pass, so the drawer keeps whatever it last showed. I accept that rather than invent a cleared state for a component I do not own.

I could also clamp only in `OnShow` and leave the refresh alone. That would miss the public setter and any later change to the list while the panel is up. Clamping inside the refresh itself is cheap and covers every path. The arrow handlers can then drop their own `Mathf.Clamp` calls in favour of the helper, so the rule lives in one place. I am also rewording the arrow comment, because it no longer describes what keeps the index valid.

The unlock handler is the other place that indexes the list and acts on it. Its comment says it relies on the button being interactable only in the right case. The interactable state is set only when the location part is redrawn, and order-count changes redraw only the level part. The index can also be changed from outside without a redraw. Before spending, I want the handler to check three things: the index is inside the list, it equals `proxy.data.location + 1`, and `proxy.level` meets that entry's `needLevel`. If any check fails, it redraws the location part and returns, so `TryUseMoney` is never called and no "金币不足!" tip appears for a click that could not have bought anything. When the checks pass, the later comment about the index equalling location + 1 becomes guaranteed rather than assumed. The increment of `gm.proxy.shop.data.location` and the redraw stay exactly as they are.

Nothing visible to callers changes. `OnInit`, `OnRelased`, `OnShow` and `OnHide` keep their signatures. For a valid save and a non-empty list, every flag is computed from the same conditions as before.

Tests should pin down four cases. First, a saved location past the end opens on the last entry with no unlock button. Second, an empty list opens without throwing and leaves both arrows disabled. Third, pressing next on the last entry stays on it. Fourth, invoking the unlock handler with the index on an owned location, or two past the owned one, leaves both money and `location` unchanged.

@@ -42,6 +42,19 @@
         /// </summary>
         public int curPreviewLocationIndex { get; set; } = 0;
 
+        /// <summary>
+        /// Clamps a location index into gm.mgr_asset.shopLocation.list; returns 0 when the list is empty.
+        /// </summary>
+        private static int ClampLocationIndex(int index)
+        {
+            var count = gm.mgr_asset.shopLocation.list.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
         public void OnInit()
         {
             this.btn_level_nextdetial.onClick = () =>
@@ -66,7 +79,8 @@
 
         public void OnShow()
         {
-            this.curPreviewLocationIndex = proxy.data.location;
+            // The saved location may lie outside the configured list, so start from a valid entry.
+            this.curPreviewLocationIndex = ClampLocationIndex(proxy.data.location);
 
             this.RefreshView();
             proxy.evt_onOrderCountChanged += this.RefreshView_LevelPanel;
@@ -108,14 +122,29 @@
 
         private void RefreshView_LocationPanel()
         {
-            var setting = gm.mgr_asset.shopLocation.list[this.curPreviewLocationIndex];
+            var list = gm.mgr_asset.shopLocation.list;
+            if (list.Count == 0)
+            {
+                // Nothing is configured: there is nothing to browse or buy.
+                this.curPreviewLocationIndex = 0;
+                this.btn_location_pre.isInteractable = false;
+                this.btn_location_next.isInteractable = false;
+                this.btn_location_unlock.gameObject.SetActive(false);
+                this.go_location_unlockNeedLevel.gameObject.SetActive(false);
+                this.go_lockMask.SetActive(false);
+                return;
+            }
+
+            // The index has a public setter and starts from saved data, so bring it back into the list.
+            this.curPreviewLocationIndex = ClampLocationIndex(this.curPreviewLocationIndex);
+            var setting = list[this.curPreviewLocationIndex];
 
             this.locationDrawer.ShowSetting(setting);
 
-            // The arrows are disabled at the ends of the list, and together with the clamps in the
-            // click handlers this keeps the index valid for the list lookup above.
+            // The arrows are disabled at the ends of the list; the index itself is kept valid by the
+            // clamp above and in the click handlers.
             this.btn_location_pre.isInteractable = this.curPreviewLocationIndex != 0;
-            this.btn_location_next.isInteractable = this.curPreviewLocationIndex != gm.mgr_asset.shopLocation.list.Count - 1;
+            this.btn_location_next.isInteractable = this.curPreviewLocationIndex != list.Count - 1;
 
             var isLocked = this.curPreviewLocationIndex > proxy.data.location;
             var isUnlockLevel = proxy.level >= setting.needLevel;
@@ -134,23 +163,29 @@
 
         private void OnLocationPreClick()
         {
-            this.curPreviewLocationIndex--;
-            this.curPreviewLocationIndex = Mathf.Clamp(this.curPreviewLocationIndex, 0, gm.mgr_asset.shopLocation.list.Count - 1);
+            this.curPreviewLocationIndex = ClampLocationIndex(this.curPreviewLocationIndex - 1);
             this.RefreshView_LocationPanel();
         }
 
         private void OnLocationNextClick()
         {
-            this.curPreviewLocationIndex++;
-            this.curPreviewLocationIndex = Mathf.Clamp(this.curPreviewLocationIndex, 0, gm.mgr_asset.shopLocation.list.Count - 1);
+            this.curPreviewLocationIndex = ClampLocationIndex(this.curPreviewLocationIndex + 1);
             this.RefreshView_LocationPanel();
         }
 
         private void OnLocationUnlockClick()
         {
-            // The lock rules are not checked again here; the handler relies on the button being
-            // interactable only for the next location with its level met.
-            var setting = gm.mgr_asset.shopLocation.list[this.curPreviewLocationIndex];
+            // The button state can be stale, so the rules are checked again: the browsed index must be
+            // in the list, be the location right after the owned one and have its needLevel met.
+            // Otherwise nothing is spent and the location part is redrawn.
+            var list = gm.mgr_asset.shopLocation.list;
+            var index = this.curPreviewLocationIndex;
+            if (index < 0 || index >= list.Count || index != proxy.data.location + 1 || proxy.level < list[index].needLevel)
+            {
+                this.RefreshView_LocationPanel();
+                return;
+            }
+            var setting = list[index];
 
             if (gm.proxy.TryUseMoney(setting.cast))
             {
